Required and additional properties are not always recognised when the method data is loaded. A name list that is wrapped over lines or spaced with tabs is read wrongly, so names next to the break are never matched. An empty list is taken to hold one blank name, so a blank property can count as required. Under some regional settings, names and IDs that differ only in case fail to match. Matching should depend only on the names themselves, not on the layout of the data or the user's locale. Otherwise users see wrong property filtering.

Everything here turns on comparing names. A list of property names is read from text into upper-case tokens, the lists of the relevant methods are gathered, and isRequired and isAdditional then ask whether a given name is in the gathered list. The stored token and the queried name have to come out as exactly the same string, because ArrayList.IndexOf does a plain equality check. Any oddity in how either side is produced shows up as a silent false, or as a false positive.

The first weakness is in scanList. It looks for the next separator with IndexOf(" "), so only the space character ends a token. The Trim calls remove other white space at the outer ends of the remaining text, but nothing inside it. In an XML file it is natural to wrap a long element over several lines or to line it up with tabs, and the present loop does not cope with either.

Take the value "TC\n  PC", a two-name list broken after the first name. The first space is at index 3, so the token is Substring(0, 3), which is "TC" with the line break still attached. The rest trims to "PC". The list therefore holds "TC\n" and "PC", and isRequired("TC") returns false although the data plainly names it. With "TC\tPC" there is no space at all, so the whole value becomes one token and neither name is found.

Splitting on any run of white space and discarding empty pieces gives TC and PC for both values. String.Split with a null separator array does exactly that, and StringSplitOptions.RemoveEmptyEntries collapses the runs. The case in the existing comment, " a  b c", still gives A, B, C, so lists written with plain spaces read as they do today. I prefer this to adding more IndexOf calls for tabs and line breaks, because the loop would then have to pick the nearest of several positions and trim around each one.

The second weakness is the last line of scanList, which adds whatever remains after the loop. For an empty value the loop never runs, and an empty string goes into the list. The comment even records this. An empty string in the list means that isRequired("") finds it and returns true. The grid code passes header cell text straight into these two methods, so a blank header would probably be treated as a required property whenever a contributing method has an empty Required element.

With the split, an empty or blank value gives a list with no entries, and isRequired("") returns false. I keep an empty list rather than null, so an element that was present but empty is still told apart from one that was never there, which leaves the null value case as the only one that does not touch the list. Joining no entries with spaces should give the same empty text as joining one blank entry, so writing the data back ought not to change for that case; a quick check will confirm it.

The third weakness is the use of ToUpper() without a culture. It follows the current culture of the thread, and under a Turkish one a lower-case i becomes a dotted capital İ, not I. If the data says "visc", the stored token is "VİSC", while a query for "VISC" stays "VISC", and the two never meet. The same call guards the baseline group: an ID written "Baseline" turns into "BASELİNE" and is not equal to the literal "BASELINE", so the whole baseline set is skipped without any sign.

ToUpperInvariant gives "VISC" for both spellings and "BASELINE" for "Baseline" on every machine. For ordinary names under an English culture the result is the same as today. The tokens stay upper case, which matters because the lists are also handed out through public properties, and other code may read them expecting that form. For that reason I do not switch to a case-insensitive comparer over the original spelling.

The rule must be identical on the storing and the asking side, so I want it written once. A small normalizeName holds it, and scanList, the two queries and the ID comparisons all go through it. It has to be internal, not private, because scanList belongs to the method class while the queries belong to RequiredProperties. The name comparison is a second small helper on top of it, used for the baseline ID as well as the type and method IDs.

The search for a calculation's method needs the same treatment. At present it sits inside two nested loops with a found flag that exists only to leave the outer one. Since both comparisons in it have to change, I move the search into findMethod, which returns the first entry where the group ID equals the type and the method ID equals the name. Returning from inside the loop replaces the flag, and the order of search is unchanged, so the first match still wins. A calculation with no match contributes nothing, as now.

I could have used string.Equals with OrdinalIgnoreCase for the IDs. It would read well, but it accepts null and quietly reports a mismatch, whereas calling ToUpper on a null ID throws today. Malformed data going unnoticed is a different decision from the one in front of me, so both sides go through normalizeName, which still throws on null. The type is also still compared first, so the method name is only looked at once the type agrees.

The two query methods have the same body apart from the list they look in, so they share containsName. It checks for a missing list before it touches the name, which keeps the present results: no list gives false whatever the name is, and a null name throws once a list exists. Their signatures and bool results stay as they are, so the grid code that asks isRequired first and isAdditional after it compiles and behaves as before, apart from the answers that were wrong.

What a caller can notice is limited. Names from wrapped or tabbed lists are now found, a blank name is no longer reported as required or additional because of an empty element, and matching by case no longer depends on the regional settings. The list behind an empty element has no entries where it had one blank. A wrapped list that is written out again comes back on one line with single spaces, which is what the comment on the Required property already promises. That comment should speak of white space on reading, and the one on scanList has to drop its statement about the empty entry.

Tests should set Required on a RequiredPropertyMethod and look at REQ. "TC\n  PC" and "TC\tPC" must both give TC and PC, " a  b c" must give A, B, C, an empty string must give a list of no entries, and null must leave an earlier list alone. A further test should set the thread culture to tr-TR, assign "visc", and expect "VISC" in REQ. Finally, with REQPROPS set to a list holding "VISC", isRequired("visc") should be true under that culture too, and isRequired("") should be false.

@@ -80,7 +80,7 @@
 
                 for (int i = 0; i < rps.Items.GetLength(0); i++)
                 {
-                    if (rps.Items[i].ID.ToUpper() == "BASELINE")
+                    if (sameName(rps.Items[i].ID, "BASELINE"))
                     {
                         for (int j = 0; j < rps.Items[i].Method.GetLength(0); j++)
                         {
@@ -106,34 +106,16 @@
 
                             for (int k = 0; k < slates.Items[i].Calculate.GetLength(0); k++) //for all calculations related to this type
                             {
-                                bool found = false;
-
                                 //search thru required items list to find the item
-                                for (int j = 0; j < rps.Items.GetLength(0); j++)
-                                {
-                                    for (int p = 0; p < rps.Items[j].Method.GetLength(0); p++)
-                                    {
-                                        // The match needs both the calculation type equal to the
-                                        // property-group ID and the calculation name equal to the
-                                        // method ID, compared case-insensitively. Only the first
-                                        // match is used.
-                                        if ((rps.Items[j].ID.ToUpper() == slates.Items[i].Calculate[k].TYPE.ToUpper()) &&
-                                            (rps.Items[j].Method[p].ID.ToUpper() == slates.Items[i].Calculate[k].NAME.ToUpper()))
-                                        {
-                                            found = true;
-                                            if (rps.Items[j].Method[p].REQ != null)
-                                                addRangeUnique(ref requiredCProps, rps.Items[j].Method[p].REQ);
-                                            if (rps.Items[j].Method[p].ADDN != null)
-                                                addRangeUnique(ref additionalCProps, rps.Items[j].Method[p].ADDN);
-
-                                            break;
-                                        }
-                                    }
-                                    if (found)
-                                    {
-                                        break;
-                                    }
-                                }
+                                RequiredPropertyMethod method = findMethod(slates.Items[i].Calculate[k].TYPE,
+                                    slates.Items[i].Calculate[k].NAME);
+                                if (method == null)
+                                    continue;
+
+                                if (method.REQ != null)
+                                    addRangeUnique(ref requiredCProps, method.REQ);
+                                if (method.ADDN != null)
+                                    addRangeUnique(ref additionalCProps, method.ADDN);
                             }
                         }
                     }
@@ -155,21 +137,7 @@
 /// <returns>bool indicating if its required or not</returns>
         public static bool isRequired(string propName)
         {
-            if (requiredCProps != null)
-            {
-
-                // The stored lists are upper case, because scanList upper-cases every token, so
-                // the name is upper-cased to match. A null propName throws.
-                if (requiredCProps.IndexOf(propName.ToUpper()) != -1)
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
-                return false;
-            }
-
+            return containsName(requiredCProps, propName);
         }
 
 /// <summary>
@@ -180,17 +148,7 @@
 /// <returns>bool indicating if its additional or not</returns>
         public static bool isAdditional(string propName)
         {
-            if (additionalCProps != null)
-            {
-                if (additionalCProps.IndexOf(propName.ToUpper()) != -1)
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
-                return false;
-            }
+            return containsName(additionalCProps, propName);
         }
 
 /// <summary>
@@ -206,6 +164,49 @@
                 if (inList.IndexOf(addList[i]) == -1)
                     inList.Add(addList[i]);
             }
+        }
+
+        /// <summary>
+        /// Finds the entry for one calculation. The calculation type must equal the property-group
+        /// ID and the calculation name must equal the method ID, compared case-insensitively. Only
+        /// the first match is used; null means there is none.
+        /// </summary>
+        private static RequiredPropertyMethod findMethod(string calcType, string calcName)
+        {
+            for (int j = 0; j < rps.Items.GetLength(0); j++)
+            {
+                for (int p = 0; p < rps.Items[j].Method.GetLength(0); p++)
+                {
+                    if (sameName(rps.Items[j].ID, calcType) &&
+                        sameName(rps.Items[j].Method[p].ID, calcName))
+                        return rps.Items[j].Method[p];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The stored lists hold normalized names, because scanList normalizes every token, so the
+        /// name is normalized to match. A null propName throws unless the list is null too.
+        /// </summary>
+        private static bool containsName(ArrayList nameList, string propName)
+        {
+            if (nameList == null) return false;
+            return nameList.IndexOf(normalizeName(propName)) != -1;
+        }
+
+        private static bool sameName(string first, string second)
+        {
+            return normalizeName(first) == normalizeName(second);
+        }
+
+        /// <summary>
+        /// Upper-case form in which names and IDs are stored and compared. It is independent of the
+        /// current culture, so that for example "i" always becomes "I".
+        /// </summary>
+        internal static string normalizeName(string name)
+        {
+            return name.ToUpperInvariant();
         }
 
         /// <summary>
@@ -297,8 +298,8 @@
         ArrayList m_Addn = null;
 
         /// <summary>
-        /// The XML form is a space-separated list. On read it is split into upper-case tokens, and
-        /// on write it is joined with single spaces.
+        /// The XML form is a list separated by white space, line breaks included. On read it is
+        /// split into upper-case tokens, and on write it is joined with single spaces.
         /// </summary>
         [XmlElement]
         public string Required
@@ -330,24 +331,20 @@
         }
 
         /// <summary>
-        /// Splits on single spaces and trims after each cut, so runs of spaces collapse. For
-        /// example, " a  b c" becomes A, B, C. A null value leaves the existing list unchanged, but
-        /// an empty string yields a list holding one empty entry.
+        /// Splits on any run of white space, so a list wrapped over lines or spaced with tabs reads
+        /// the same as one on a single line. For example, " a  b c" becomes A, B, C. A null value
+        /// leaves the existing list unchanged, and an empty or blank string yields an empty list.
         /// </summary>
         private void scanList(string inVal, ref ArrayList aList)
         {
             if (inVal == null) return;
-            inVal = inVal.Trim();
+            // A null separator array makes Split cut at every white-space character.
+            string[] names = inVal.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             aList = new ArrayList();
-            int pos = inVal.IndexOf(" ");
-            while (pos != -1)
-            {
-                aList.Add(inVal.Substring(0, pos).ToUpper());
-                inVal = inVal.Substring(pos + 1);
-                inVal = inVal.Trim();
-                pos = inVal.IndexOf(" ");
-            }
-            aList.Add(inVal.ToUpper());
+            for (int i = 0; i < names.Length; i++)
+            {
+                aList.Add(RequiredProperties.normalizeName(names[i]));
+            }
         }
 
         private string createList(ArrayList aList)
